The vital-stats block shows half-formed text when a player record is incomplete. A blank birth city gives a line that starts with a comma, a blank state or country leaves one dangling, and an unknown height or weight appears as 0. Missing birthplace parts should disappear along with their comma, and a "USA" player without a state should show the country. A missing height or weight should read "--", with a single "--" when a whole value is unknown. Blank position names should not leave stray commas either. Complete records must look exactly as they do now.

The birthplace text is built by taking BirthCity, adding a comma and a space unconditionally, and then adding either BirthState or BirthCountry. Nothing looks at whether any of those pieces holds text. The separator is therefore always present, even when there is nothing on one side of it or on either side. The height and weight text has the same weakness in numeric form: it divides whatever Height holds into feet and inches and appends Weight, so a record with no measurements still prints as though somebody had measured a player of no size.

The block already has a convention for missing information. When the secondary position list ends up empty, it is replaced by "--". That is the right model for the other two values, since a reader of the panel then sees one consistent sign for "not known". I want the birthplace and the height/weight value to follow it, and I want the marker to live in one constant so that the three uses cannot drift apart.

A concrete birthplace case shows the fault. With BirthCity "Springfield", BirthCountry "USA" and an empty BirthState, the present lines produce "SPRINGFIELD, " with a trailing comma and space. Under the new lines the region falls back to the country and the label reads "SPRINGFIELD, USA". If the city is blank instead and the state is "Ohio", today's text is ", OHIO" and the new text is simply "OHIO". With everything blank, today's lone ", " becomes "--".

The fallback from state to country deserves a word. The existing rule prefers the state for "USA" players because it says more than the country does. When the state is absent, the country is still known, because the comparison with "USA" has just succeeded. Dropping the region altogether would throw away a fact the record holds, so I show it. The reverse case, a blank country with a state filled in, I leave as city only: the present rule never shows a state without "USA", and I see no reason to widen it here.

For measurements, a Height of 0 with a Weight of 185 prints 0' 0"/185 today and will print --/185. A Height of 74 with a Weight of 0 prints 6' 2"/0 today and will print 6' 2"/--. I keep the slash when only one half is missing, because the label names both quantities and the slash tells the reader which of them is absent. When both are missing, a pair of markers around a slash adds nothing, so the value collapses to a single "--", the same as an empty position list.

I treat anything not greater than zero as missing. No real player has a height or weight of zero, and a negative figure makes no more sense, so the test costs no legitimate value. This relies on Weight being numeric like Height; it is only concatenated into text today, but it is probably an integer, and that is worth confirming when the class compiles. I do not try to judge implausible but positive numbers, since a display component is the wrong place to decide what a believable player looks like.

The joining rule is where most of the problem sits, so I want it stated once. A small private helper takes the text so far and the next entry, returns the text unchanged when the entry is blank, and puts in a comma and a space only when both sides hold something. The birthplace passes its city and region through it. The position list currently carries its own version of half of this rule: it checks that the string is not empty before adding a separator, but then appends the short name without checking that the name has any content.

That second half matters little if every position has a short name, which is probably the case. Still, a blank name after an existing entry would give a list ending in ", " through exactly the same mechanism as the birthplace. Using the shared helper closes that gap and removes the duplicate separator logic. For names that hold text the outcome is identical: the first entry goes in bare, and each later one is preceded by a comma and a space, in the order the loop already visits them.

I considered collecting the parts in an array or list and joining them at the end. That would work, but the position method already accumulates into a string and compares it with the empty string to decide on the fallback. Appending fits that shape and leaves the rest of the method alone. Another option is to trim stray commas off the finished text, but that repairs the symptom after the fact and could not tell a missing state apart from a missing city, so the country fallback would still need its own check.

The formatting moves out of UpdateWithPlayerData into two private methods, one for each value. With the extra branches, leaving it inline would bury the simple sequence of label assignments. The public method keeps its name and its single PlayerData parameter, so the side panel code that fetches this component and calls UpdateWithPlayerData with the player needs no change. The comments on the state rule and the inch conversion move with the code they describe, and the summary at the top of the class has to say that "--" now covers more than an empty position list.

Upper-casing stays the last step for a birthplace that has content, so a complete record such as "Springfield", "Ohio", "USA" still gives "SPRINGFIELD, OHIO", and a player from another country still gets the city followed by that country. Likewise 74 inches and 210 still give 6' 2"/210. I check only for null or empty strings, not for strings made of spaces; whether such values occur depends on how the player records are loaded, and cleaning them up belongs there.

Tests should pin the complete cases first, because they are what most players show: one "USA" birthplace, one foreign birthplace, and the 74-inch height. After those come a missing city, a missing state for a "USA" player, a missing country, and all parts missing. For measurements, I would cover height only, weight only and neither. For positions, a player with none should still read "--", and a player with two should show exactly one separator between the names.

@@ -2,7 +2,9 @@
  * Fills a vital-stats block (birthplace, height/weight, bat/throw hands and secondary positions)
  * from a PlayerData. It then shows either the pitcher or the position-player layout. Secondary
  * positions become a comma-separated short-name list in which a full outfield is collapsed to one
- * outfield abbreviation, and "--" is shown when the list is empty.
+ * outfield abbreviation. Birthplace parts that the record lacks are left out, and "--" stands in
+ * for a missing height or weight and for a birthplace or position list that would otherwise be
+ * empty.
  */
 using UnityEngine;
 using System;
@@ -29,6 +31,9 @@
 	[SerializeField] private GameObject _justifiedPitcher= null;
 	[SerializeField] private GameObject _justifiedPlayer= null;
 	
+	// Shown in place of a value that the player record does not hold.
+	private const string kMissingValue= "--";
+	
 	public void UpdateWithPlayerData( PlayerData playerData )
 	{
 		_birthplaceLabel.text = UILocalization.kBirthplace+":";
@@ -37,25 +42,8 @@
 		_playerHandednessLabel.text = UILocalization.kBatThrowHandedness+":";
 		_secondPositionLabel.text= UILocalization.kSecondPosition + ":";
 		
-		// Players whose country is "USA" show the state after the city and everyone else shows the
-		// country, e.g. "CITY, STATE" once upper-cased.
-		string location = playerData.BirthCity+", ";
-		if(playerData.BirthCountry == "USA")
-		{
-			location+= playerData.BirthState;
-		}
-		else
-		{
-			location+= playerData.BirthCountry;
-		}
-		_birthplaceValue.text= location.ToUpper();	
-		
-		// Height is stored in inches: 74 becomes 6 feet and 2 inches, shown as 6' 2"/ followed by
-		// the weight.
-		int feet= playerData.Height/12;
-		int inches= playerData.Height - (feet*12);
-		string heightWeight= (feet)+"' "+(inches)+"\"/"+ playerData.Weight;	
-		_heightWeightValue.text = heightWeight;
+		_birthplaceValue.text= GetBirthplace( playerData );
+		_heightWeightValue.text = GetHeightWeight( playerData );
 		
 		// Secondary positions are shown only in the non-pitcher layout; pitchers get only the
 		// handedness value.
@@ -73,6 +61,51 @@
 		_justifiedPitcher.SetActive(bIsPitcher);
 		_justifiedPlayer.SetActive(!bIsPitcher);
 	}
+	
+	// Players whose country is "USA" show the state after the city and everyone else shows the
+	// country, e.g. "CITY, STATE" once upper-cased. A "USA" player without a state shows the
+	// country instead, and blank parts are left out together with their separator.
+	private string GetBirthplace( PlayerData playerData )
+	{
+		string region= playerData.BirthCountry;
+		if(playerData.BirthCountry == "USA" && !string.IsNullOrEmpty( playerData.BirthState ))
+		{
+			region= playerData.BirthState;
+		}
+		
+		string location= AppendEntry( AppendEntry( string.Empty, playerData.BirthCity ), region );
+		return (location == string.Empty) ? kMissingValue : location.ToUpper();
+	}
+	
+	// Height is stored in inches: 74 becomes 6 feet and 2 inches, shown as 6' 2"/ followed by
+	// the weight. A height or weight that is not above zero counts as missing.
+	private string GetHeightWeight( PlayerData playerData )
+	{
+		bool bHasHeight= playerData.Height > 0;
+		bool bHasWeight= playerData.Weight > 0;
+		if(!bHasHeight && !bHasWeight)
+			return kMissingValue;
+		
+		string height= kMissingValue;
+		if(bHasHeight)
+		{
+			int feet= playerData.Height/12;
+			int inches= playerData.Height - (feet*12);
+			height= feet+"' "+inches+"\"";
+		}
+		string weight= bHasWeight ? playerData.Weight.ToString() : kMissingValue;
+		return height+"/"+weight;
+	}
+	
+	// Adds an entry to a comma-separated list. Blank entries are skipped, and a separator is added
+	// only once the list already holds an entry, so no comma is left leading or trailing.
+	private string AppendEntry( string list, string entry )
+	{
+		if(string.IsNullOrEmpty( entry ))
+			return list;
+		return (list == string.Empty) ? entry : list+", "+entry;
+	}
+	
 	private string GetSecondaryPositions( PositionHistoryData data )
 	{
 		string str= string.Empty;
@@ -96,18 +129,12 @@
 			
 			if(data.IsSecondaryPosition( value ))
 			{		
-				// A separator is added only once the string already holds an entry, so the list
-				// has no leading comma.
-				if(str != string.Empty)
-				{
-					str+= ", ";
-				}
-				str+= DefensionPositionExt.GetOffensePosition( value ).GetPositionShortName( false );
+				str= AppendEntry( str, DefensionPositionExt.GetOffensePosition( value ).GetPositionShortName( false ) );
 			}
 		}
 		if(str == string.Empty)
 		{
-			str= "--";
+			str= kMissingValue;
 		}
 		
 		return str;
